The open-ended Starfire chapter reports a last day that callers cannot step past: adding one for the day after overflows to a huge negative number and collapses the friends chart range. Starfire should still span every real day, with its last day plus one staying valid.

Last answers with the day before the next chapter opens, and for Starfire, which has no next chapter, it answers int.MaxValue. That works as a bound to compare against, but it is the one int with no successor. The file describes spans as ending the day before the next one opens, so Last(c) + 1 is the natural way to ask where a chapter's stretch stops, and the friends sheet does exactly that in two places. In C#'s default unchecked arithmetic the sum wraps to int.MinValue, and in a checked build it would throw.

The friends sheet computes its end as Math.Max(Math.Min(Chapters.Last(found) + 1, 400), 14) when it finds a chapter. With Starfire found, the inner sum is -2147483648, Math.Min keeps it, and Math.Max lifts it to 14, so a range meant to stretch to 400 shrinks to 14. The right edge of a Starfire band, Math.Min(Chapters.Last(c) + 1, end), likewise becomes a huge negative day. If Last gives int.MaxValue - 1 instead, the sum is int.MaxValue, the first expression gives 400 and the second gives end.

I could have each caller special-case Starfire, but that spreads knowledge of the sentinel around and leaves the next caller to fall into the same hole. A nullable result would state open-endedness more honestly, yet it would break callers that treat Last as a plain int. Lowering the sentinel by one keeps the signature and is enough for the step that callers take. I give the value a private named constant, because a bare int.MaxValue - 1 looks like a slip that someone would tidy away, and the reason belongs beside it.

The visible difference is that Last(Chapter.Starfire) returns 2147483646 rather than 2147483647. Any code that tests for equality with int.MaxValue would stop matching, so that still has to be checked across the program; ordinary comparisons with real journey days are unaffected. Every other chapter keeps its calculation: one whose successor opens on day 30 still ends on 29. A test should pin that Last + 1 is greater than First for every chapter, evaluated in a checked context, and that for each chapter before Starfire Last + 1 equals the next chapter's First.

@@ -4,6 +4,7 @@
  * in declared order and keep the last one whose first day has been reached, so they rely on both
  * enums being declared in ascending first-day order. Chapter spans come from the stage thresholds:
  * a chapter opens on its stage's first day and ends the day before the next chapter opens.
+ * Starfire has no next chapter, so its span ends on a far-off day that still has a day after it.
  */
 using System;
 using System.Linq;
@@ -93,10 +94,19 @@
         /// <summary>The first journey day of a chapter — its stage's first day.</summary>
         public static int First(this Chapter c) => c.Stage().FromDay();
 
-        /// <summary>The last day it spans — before the next chapter opens (open-ended for
-        /// Starfire).</summary>
+        /// <summary>
+        /// The last day of the open-ended chapter, far past any real journey. It stays one short
+        /// of int.MaxValue because callers add 1 to Last to get the day after a chapter, and that
+        /// sum must not overflow into a negative day.
+        /// </summary>
+        private const int OpenEnd = int.MaxValue - 1;
+
+        /// <summary>
+        /// The last day it spans — before the next chapter opens. Starfire is open-ended and
+        /// gives OpenEnd, so Last plus 1 is a valid day for every chapter.
+        /// </summary>
         public static int Last(this Chapter c)
-            => c == Chapter.Starfire ? int.MaxValue : (((Chapter)((int)c + 1)).First() - 1);
+            => c == Chapter.Starfire ? OpenEnd : (((Chapter)((int)c + 1)).First() - 1);
 
         /// <summary>The chapter a day falls in: the latest chapter whose first day it has
         /// reached (Flicker when none has).</summary>
